When a currency carries a decimal count outside 0..4, the money helpers silently treat it as 2. The amounts look plausible, but they are rounded for the wrong currency setup, and nothing tells an operator that this happened. Make the fallback visible as a trace warning that states which money operation met the bad value, the value itself and the decimals used instead. The same problem must not flood the output. Every returned amount, and the rule that a bad value never throws, must stay as they are.

NormalizeDecimals returns its argument when it lies in 0..MaxDecimals and DefaultDecimals otherwise. Round and SmallestUnit both pass their decimals through it, so all three share the same quiet substitution. The fallback itself is deliberate: the comment on MaxDecimals documents that Round(1.23456m, 5) yields 1.23. The weakness is that the substitution leaves no trace. A currency row with a mistyped decimal count gives totals that look normal, and the person investigating a rounding difference has nothing that points back to the currency setup.

The range check is the only place that knows a value has been rejected, so the report belongs there. Reporting in callers would not work as well, because some of them, such as the POS shift code, call NormalizeDecimals on a currency row and keep the result. From then on they hold a valid 2, and the bad number is gone. For the same reason I want NormalizeDecimals to report when it is called directly, not only when the call comes through Round.

A warning is more useful if it says which operation met the value. I could add an optional parameter to NormalizeDecimals, but that changes a public signature and would break any use of it as a method group. Instead, a private NormalizeFor takes the operation name and holds the range check, and the public method keeps its shape and delegates to it. Round and SmallestUnit call NormalizeFor with their own names. The class is static and has no logger to inject, so I use Trace.TraceWarning from System.Diagnostics, which needs no new package and no change in any caller.

Rounding runs per line and per document, so one warning per call would bury the log as soon as one currency is wrong. I therefore remember each pair of operation and rejected value in a ConcurrentDictionary and warn only the first time. TryAdd decides the winner when two threads meet the same bad value together, so the pair is still reported once. Because an int can take very many invalid values, the set stops growing at about 64 pairs, and later new pairs stay silent. Threads racing at that limit may overshoot it slightly, which is harmless. Valid counts return before any of this, so the normal path pays only for the range check.

Take Round(1.23456m, 5). Today it returns 1.23 and says nothing. With the change it still returns 1.23, and the first such call in the process also writes "MoneyMath.Round: currency decimals 5 is outside 0..4; using 2." A second call with 5 returns the same amount without another warning. NormalizeDecimals(-1) gives 2 before and after, and now warns once under its own name. Round(1.23456m, 4) gives 1.2346 in both versions with no warning, because 4 is still inside the range.

Two limits deserve mention. Trace output goes to whatever listeners the process has, so it still has to be checked that the host forwards Trace to its normal log; otherwise the warning probably reaches only a debugger. A listener also runs on the calling thread, so a slow one delays that first call. I accept this, since it happens once per pair. The comment on NormalizeDecimals should mention the warning, because the method is no longer free of side effects.

A test should attach its own listener to Trace.Listeners and pin down that a rejected value gives one warning with the operation, the value and the fallback, that repeating the call adds none, and that the same value through another operation adds its own. It should also check that 0 and 4 stay silent and that the returned numbers are unchanged. Since the remembered pairs live as long as the process, each test needs a bad value that no other test uses.

@@ -1,3 +1,6 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
+
 namespace Talroria.Edge.Domain;
 
 /// <summary>
@@ -18,6 +21,12 @@
     /// </summary>
     public const int MaxDecimals = 4;
 
+    /// <summary>Approximate cap on remembered fallback reports, so odd input cannot grow the set without end.</summary>
+    private const int MaxFallbackReports = 64;
+
+    /// <summary>Fallbacks already reported in this process, by operation and rejected decimal count.</summary>
+    private static readonly ConcurrentDictionary<(string Operation, int Decimals), byte> ReportedFallbacks = new();
+
     /// <summary>Tolerance for comparing two amounts at the default decimals: half the smallest unit.</summary>
     public const decimal Tol = 0.005m;
 
@@ -30,14 +39,35 @@
 
     /// <summary>Para biriminin ondalık sayısına göre yuvarlama.</summary>
     public static decimal Round(decimal v, int decimals)
-        => Math.Round(v, NormalizeDecimals(decimals), MidpointRounding.AwayFromZero);
+        => Math.Round(v, NormalizeFor(nameof(Round), decimals), MidpointRounding.AwayFromZero);
 
-    /// <summary>Para birimi ondalığı 0..4 aralığındaysa aynen döner; geçersize 2.</summary>
+    /// <summary>Para birimi ondalığı 0..4 aralığındaysa aynen döner; geçersize 2.
+    /// An invalid count is also reported once as a trace warning.</summary>
     public static int NormalizeDecimals(int decimals)
-        => (decimals < 0 || decimals > MaxDecimals) ? DefaultDecimals : decimals;
+        => NormalizeFor(nameof(NormalizeDecimals), decimals);
+
+    private static int NormalizeFor(string operation, int decimals)
+    {
+        if (decimals >= 0 && decimals <= MaxDecimals)
+            return decimals;
+        ReportFallback(operation, decimals);
+        return DefaultDecimals;
+    }
+
+    /// <summary>Warns the first time an operation meets a given invalid count; repeats stay silent.</summary>
+    private static void ReportFallback(string operation, int decimals)
+    {
+        var key = (operation, decimals);
+        if (ReportedFallbacks.ContainsKey(key)
+            || ReportedFallbacks.Count >= MaxFallbackReports
+            || !ReportedFallbacks.TryAdd(key, 0))
+            return;
+        Trace.TraceWarning(
+            $"MoneyMath.{operation}: currency decimals {decimals} is outside 0..{MaxDecimals}; using {DefaultDecimals}.");
+    }
 
     /// <summary>O ondalık sayısındaki en küçük birim (JPY=1; USD/TL=0,01; BHD=0,001).</summary>
-    public static decimal SmallestUnit(int decimals) => NormalizeDecimals(decimals) switch
+    public static decimal SmallestUnit(int decimals) => NormalizeFor(nameof(SmallestUnit), decimals) switch
     {
         0 => 1m,
         1 => 0.1m,
